Starting the client a second time should only give way to a copy of the same program that the user can actually reach. Today any other process with the same name is enough: a client in a different folder, or one in another user's Windows session, makes the new launch end without starting. When the right copy is found, its window is also forced to normal size, so a maximized window shrinks. We want a second launch to recognise the same executable in the same session, and to bring its window forward without disturbing its layout.

The fault sits in the test inside the loop of RunningInstance. The loop walks over every process that shares this process's name and skips the current one by Id, which is right. The next condition is meant to confirm that the candidate is the same program, but it compares the executing assembly's location with current.MainModule.FileName. Both values belong to the process that is asking. The candidate in the loop variable never takes part.

So for a client started directly from its executable, the comparison normally gives the same answer for every candidate, and that answer is yes. The check is reduced to a process name match. If the executable on disk is called Client.exe, any other Client.exe on the machine counts as a running instance of this one.

Take a first copy running from D:\Client\Client.exe and a second one started from E:\Test\Client.exe. Under the present lines the second process compares E:\Test\Client.exe with E:\Test\Client.exe, finds them equal and returns the process from D:\Client. According to the summary at the top, the launch then brings that other window forward and ends. With the candidate's own path on the right-hand side, the comparison is E:\Test\Client.exe against D:\Client\Client.exe, which fails, so the loop goes on and RunningInstance returns null if nothing else matches.

The path alone does not settle it. Process.GetProcessesByName reports processes from all sessions on the machine, so with fast user switching or a terminal server two users may well run the very same file. A window in another session cannot be shown or activated from here, so the second user's launch would simply end with nothing on screen. I therefore want a candidate to count only when its SessionId equals that of the current process. With the first user in session 1 and the second in session 2, the present lines return the process from session 1, and the new test rejects it before looking at its path.

For the comparison I keep the assembly location on the left, with the same slash replacement as now, and only swap what stands on the right. Using each process's own main module on the two sides of a new comparison would also work for a normal launch, but it would alter the case where the assembly is loaded by some host executable. There the location and the host's module differ today and no instance is reported, and a readable host path still fails to match afterwards. I also make the comparison ignore case, since Windows paths do, and the reported spelling can depend on how the process was launched. D:\Client\Client.exe and d:\client\client.exe should be one program.

Looking at another process brings failures that looking at oneself hardly has. The candidate may end between the moment the list is taken and the moment its module is read, in which case the framework raises InvalidOperationException. That means there is nothing to hand over to, so the answer should be no and the search should continue. Letting the exception escape would turn a harmless race into a failed start.

The other failure is Win32Exception, raised when the module of a process cannot be read. The typical case is a first copy started with administrator rights and a second one started without them. Here I cannot prove that the paths match, but the name and the session already do. Answering yes is the cautious choice: for a directly started client it keeps the result the present lines give, and it avoids two copies running side by side just because one has higher rights. The price is that an unrelated program of the same name in the same session, with an unreadable path, still blocks the launch. I accept that, as it is rare and no worse than now.

These rules and the two exceptions are too much to nest inside the loop, so they go into a small private method that answers one question about one candidate. The loop then reads as a single condition. RunningInstance and HandleRunningInstance are public and keep their signatures, and the former still returns either a process or null. The only new import is System.ComponentModel, for Win32Exception.

The hand-over has its own flaw. HandleRunningInstance always calls ShowWindowAsync with WS_SHOWNORMAL, whose value is 1, before asking for the foreground. For a maximized window that means dropping back to its normal size, so a user who starts the client again by accident loses the layout. The comment above the method already admits that maximized and minimized windows may need separate handling.

I considered passing the restore command, value 9, in every case, but on a maximized window that also returns it to normal size. The window's state has to be asked first. IsIconic from User32 tells whether it is minimized, and only then does the restore command run, which brings the window back to the state it had before, maximized included. A maximized or ordinary window is left as it is and just receives the SetForegroundWindow call. Since WS_SHOWNORMAL is private and loses its only use, the restore constant takes its place.

Reading MainWindowHandle once into a local also makes both calls act on the same window. If the other copy has no main window yet, the handle is zero, IsIconic answers false and the foreground request has no effect, so nothing is brought forward, just as now. I leave that situation alone, because waiting for a window is a separate decision. The foreground request also remains subject to the system's own rules.

Tests for this need real processes, so a manual check is probably the practical route. It should cover two copies in different folders, which must both start; the same file started twice in one session, where the second must give way; the same file in two sessions, which must both start; and a first window that is maximized, minimized from maximized, and of ordinary size. The elevated first copy deserves a run too, to confirm that the second launch still gives way. It still has to be checked that two users uploading from one machine do not share local working data.

@@ -1,11 +1,13 @@
 /*
  * Starts the Windows Forms client as a single instance. Main installs handlers that log any
- * unhandled exception, show an error box and exit. If another process with the same name is found,
- * it brings that window forward and ends. Otherwise it initializes TApplication, shows the login
+ * unhandled exception, show an error box and exit. If the same executable already runs in this
+ * user session, it brings that window forward, restoring it only when it is minimized, and ends.
+ * Otherwise it initializes TApplication, shows the login
  * dialog and, only after a successful login, starts the upload service and runs the main form. On
  * application exit the upload service is stopped and the logged-in user, if any, is logged out.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,7 +21,10 @@
 {
     static class Program
     {
-        private const int WS_SHOWNORMAL = 1;
+        // Brings a minimized window back to the state it had before, maximized included.
+        private const int SW_RESTORE = 9;
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
         [DllImport("User32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
         [DllImport("User32.dll")]
@@ -94,29 +99,61 @@
             Process[] processes = Process.GetProcessesByName(current.ProcessName); //遍历与当前主进程同名的进程   
             foreach (Process process in processes)
             {
-                //如果有具有相同进程名称的进程存在，且进程的ID不等于当前进程ID，则认为已经有一个实例在运行。   
-                if (process.Id != current.Id)
-                {
-                    // Both sides of this test describe the current process: its assembly location,
-                    // with forward slashes turned into backslashes, against its main module file
-                    // name. When they match, the first other same-named process is returned.
-                    if (Assembly.GetExecutingAssembly().Location.
-                         Replace("/", "\\") == current.MainModule.FileName)
-                    {
-                        //返回已经存在的进程   
-                        return process;
-                    }
+                //进程ID不同，并且是当前会话中的同一个可执行文件，才认为已经有一个实例在运行。
+                if (process.Id != current.Id && IsSameClient(current, process))
+                {
+                    //返回已经存在的进程
+                    return process;
                 }
             }
             return null;
         }
-        //显示已运行的程序(只是简单的切换到最前，可能需要处理一最大化，最小化等   
+
+        /// <summary>
+        /// 判断另一个同名进程是否为本程序在当前会话中的实例
+        /// </summary>
+        /// <param name="current">当前进程</param>
+        /// <param name="other">另一个同名进程</param>
+        /// <returns>是本程序的实例时返回true</returns>
+        private static bool IsSameClient(Process current, Process other)
+        {
+            try
+            {
+                // Same-named processes are listed from every session on the machine. A window in
+                // another session cannot be brought forward from here, so it does not count.
+                if (other.SessionId != current.SessionId)
+                {
+                    return false;
+                }
+                // This program's own path, with forward slashes turned into backslashes, is
+                // compared with the other process's file. Windows paths ignore case.
+                string location = Assembly.GetExecutingAssembly().Location.Replace("/", "\\");
+                return string.Equals(location, other.MainModule.FileName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (InvalidOperationException)
+            {
+                // The other process has ended since the list was taken.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The file of a process with higher rights cannot be read. Name and session
+                // match, so it is taken for a running instance.
+                return true;
+            }
+        }
+
+        //切换到已运行的程序：最小化时先还原，否则保持窗口原来的大小和状态
         public static void HandleRunningInstance(Process instance)
         {
-            // Shows the other instance's main window in normal state and then asks for it to
-            // become the foreground window.
-            ShowWindowAsync(instance.MainWindowHandle, WS_SHOWNORMAL);
-            SetForegroundWindow(instance.MainWindowHandle);
+            // Only a minimized window has to be restored before it is asked to become the
+            // foreground window. A maximized one would shrink if it were shown again.
+            IntPtr handle = instance.MainWindowHandle;
+            if (IsIconic(handle))
+            {
+                ShowWindowAsync(handle, SW_RESTORE);
+            }
+            SetForegroundWindow(handle);
         }
 
         /// <summary>
